The two methods that keep the chosen drawer option in the local table both repeat the same steps: open the database, make sure the menu table exists, and run one UPDATE. Clearing the marks also sends a separate statement for every item in the list. Both should write the mark the same way, and clearing should use one statement, with the cleared rows unchanged.

Right now `SeleccionarOpcion` and `LimpiarOpcionSeleccionada` each open their own `DataAccess` in a `using` block and call `CreateTable<MenuNavegacionEntity>()`. Each then runs an UPDATE on `[OpcionSeleccionada]`. The only difference is the statement. Selecting runs one statement with the `([Id] = ?)` trick, filtered by `[IdTipoLinea]`. Clearing loops over the list and sends a separate `UPDATE ... SET [OpcionSeleccionada] = 0 WHERE [Id] = ?` for each item. Those statements run outside any transaction, so a failure partway through leaves some rows cleared and others still marked.

I want one private method that owns the steps of opening the connection, creating the table and executing a statement. Both callers then only build their SQL and its arguments. With that method in place, the per-item loop looks odd, because clearing is really a single set operation. I rewrite it as one `WHERE [Id] IN (?, ?, ...)` statement, with one placeholder per item and the ids bound as parameters. No id is spliced into the SQL text, so binding works exactly as before. I considered a `RunInTransaction` wrapper around the loop, as the download method uses. But that keeps N statements and adds ceremony, while one UPDATE is atomic on its own and reads more plainly.

The helper takes `params object[]`, the same shape as the `Execute` call it wraps. So `SeleccionarOpcion` still passes `idItem` and `idTipoLinea.ToString()` in the same order, and the line type is still bound as a string. The early return for the three logout ids and the in-memory loop over `items` stay as they are. Clearing still has no line-type filter, and it still leaves the shown list's `OpcionSeleccionada` values alone. That is what `MainActivity` probably relies on when it calls `LimpiarOpcionSeleccionada(_ListItemsMenu)` and keeps using the list. I rewrite the comment in `LimpiarOpcionSeleccionada` because "one UPDATE runs per item" stops being true.

For an empty list I avoid an early return. An early return would skip the `CreateTable` call that happens today. Instead I let the statement run with `IN ()`. SQLite accepts an empty list on the right of IN, and it matches no row, so an empty list still ensures the table and changes nothing. Another edge case is the host-parameter limit. Menu lists hold a few dozen entries at most, far below SQLite's limit, so one statement is safe in practice.

Take a list with ids 3, 7 and 12. Today that means three statements, each `WHERE [Id] = ?`, bound to 3, then 7, then 12. After the change it is a single `WHERE [Id] IN (?, ?, ?)` bound to 3, 7, 12, which clears the same three rows in every line type. For `SeleccionarOpcion(2, 7, items)` the statement and its bound values (7, "2") stay identical. A test should mark rows for two line types, clear a subset, and check that only the listed ids become 0. It should also check that an empty list leaves every mark in place, and that selecting still clears only the rows of the given line type.

@@ -204,27 +204,32 @@
             foreach (MenuNavegacionEntity item in items)
                 item.OpcionSeleccionada = item.Id == idItem;
 
+            // ([Id] = ?) evaluates to 1 or 0, so a single statement marks the chosen row and
+            // clears the others for that line type. Rows of other line types keep their marks.
+            GuardarMarca("UPDATE [MenuNavegacionEntity] SET [OpcionSeleccionada] = ([Id] = ?) WHERE [IdTipoLinea] = ?", idItem, idTipoLinea.ToString());
+        }
+
+        /// <summary>
+        /// Quita la marca guardada de las opciones de la lista; la lista mostrada la conserva
+        /// </summary>
+        public void LimpiarOpcionSeleccionada(List<MenuNavegacionEntity> items)
+        {
+            // A single UPDATE clears every listed id, with no line-type filter. An empty list
+            // gives IN (), which SQLite accepts and which matches no row, so nothing changes.
+            List<object> ids = items.ConvertAll(item => (object)item.Id);
+            string marcadores = string.Join(", ", ids.ConvertAll(id => "?"));
+            GuardarMarca("UPDATE [MenuNavegacionEntity] SET [OpcionSeleccionada] = 0 WHERE [Id] IN (" + marcadores + ")", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia sobre la marca guardada del menú, creando la tabla si falta
+        /// </summary>
+        private void GuardarMarca(string sentencia, params object[] parametros)
+        {
             using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
             {
                 sqlite.connectionSQLite.CreateTable<MenuNavegacionEntity>();
-                // ([Id] = ?) evaluates to 1 or 0, so a single statement marks the chosen row and
-                // clears the others for that line type. Rows of other line types keep their marks.
-                sqlite.connectionSQLite.Execute("UPDATE [MenuNavegacionEntity] SET [OpcionSeleccionada] = ([Id] = ?) WHERE [IdTipoLinea] = ?", idItem, idTipoLinea.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Quita la marca guardada de las opciones de la lista; la lista mostrada la conserva
-        /// </summary>
-        public void LimpiarOpcionSeleccionada(List<MenuNavegacionEntity> items)
-        {
-            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
-            {
-                sqlite.connectionSQLite.CreateTable<MenuNavegacionEntity>();
-                // One UPDATE runs per item, outside any transaction and with no line-type filter.
-                // An empty list changes nothing.
-                foreach (MenuNavegacionEntity item in items)
-                    sqlite.connectionSQLite.Execute("UPDATE [MenuNavegacionEntity] SET [OpcionSeleccionada] = 0 WHERE [Id] = ?", item.Id);
+                sqlite.connectionSQLite.Execute(sentencia, parametros);
             }
         }
     }
